Every retry of an update downloads the whole package again, even when the file for that same version is already in the updates folder from an earlier attempt. This happens after the launch failed or the service restarted before starting it, and the file already matched the signed manifest. On slow or metered links this wastes bandwidth and delays the update. An existing package for the offered version should be reused when its size and SHA-256 still match the signed manifest. A copy that does not match should be discarded and downloaded fresh, with the same checks as today.

Today TryAsync goes through its gates: the signature, the offer against the manifest, the version, suspension, in-progress, a bad release and MayAttempt. It then records the attempt and always calls client.DownloadAsync into a .part file. Only after the size and hash checks is the .part moved onto PiperAgent-<version>.exe and started with "--update --silent". It never looks at whether that .exe is already there.

The file can already be there. The Move happens before the manifest files are written and before Process.Start. If anything fails after the Move, the generic catch logs a warning and returns, and the verified .exe stays behind in UpdateFiles.Dir. That includes Process.Start throwing or the write of manifest.txt failing. The same holds if the service stops between the Move and the launch. On the next offer for the same version MayAttempt probably allows another try, and the code downloads the package again over the same name. The existing bytes were already proven to match the manifest, so the second download is pure waste.

The fix is a reuse path that gives the same guarantee as the download path. Before downloading, I read the existing dest, hash it with SHA-256, and compare its length and hash with manifest.Size and manifest.Sha256. A match means the download is skipped and the flow continues to the manifest files and the launch. A mismatch or a read error means I delete the file and fall back to the normal download. The rule "bytes reach the .exe name only after the size and hash checks" then still holds in both branches. I rewrite that comment, because it would otherwise be false for the reuse branch.

I could trust the file's presence or its size alone, which would be cheaper. But a same-named file may be truncated or come from an interrupted overwrite, and the launch runs it with service rights. The existing post-download check compares both size and hash, so the reuse check has to be exactly as strict. To keep the two checks from drifting apart, I move the comparison into one small Matches helper: equal byte count and a case-insensitive hash comparison. Both branches use it. The post-download check keeps its current semantics: dl.Value.Bytes against manifest.Size and dl.Value.Sha256 against manifest.Sha256, ignoring case. manifest.Size is probably a long. An int would also widen into the long parameter, so the call compiles either way.

I compute the local hash with System.Security.Cryptography. I use SHA256.Create with ComputeHash over a read stream and Convert.ToHexString on the result. ToHexString produces upper-case hex, but Matches ignores case, so a lower-case hash in the manifest still compares equal. The stream length gives the byte count. This needs a new using for System.Security.Cryptography.

A read failure must not end the update. If the old file is locked or unreadable, I catch IOException and UnauthorizedAccessException in the check and log a warning. Then I try to delete the file and report that there is no usable copy, so the download still runs. If the delete fails as well, the later File.Move with overwrite will probably fail the same way and end in the existing generic warning, as it would today. Cancellation is unaffected because the reuse check does no awaiting.

Log order and texts stay as close to today as possible. On the download path the "Aggiornamento disponibile: … Scarico il pacchetto." line is still written before Directory.CreateDirectory and the download, just as now. The reuse path logs the same "Aggiornamento disponibile" prefix with a different ending saying the package is reused. The existence check does not need the directory: File.Exists simply returns false when UpdateFiles.Dir is missing, so CreateDirectory can stay on the download branch. The error text for a mismatched download is unchanged, and so are the manifest files, the process arguments and the final log line.

Here is an example. Suppose an earlier attempt for 2.4.0 moved a correct PiperAgent-2.4.0.exe into place and then failed before the launch. Today the next offer of 2.4.0 passes the gates, logs "Scarico il pacchetto.", downloads the full package into PiperAgent-2.4.0.exe.part and overwrites the identical file. With the new lines, the hash of the existing file equals manifest.Sha256 and its length equals manifest.Size. The log says the package is reused, and the launch happens without any network transfer.

Now a second case: the existing PiperAgent-2.4.0.exe is a few bytes long, left from a damaged copy. Today it would be overwritten by the download anyway. With the new lines its length differs from manifest.Size, so Matches is false. The check logs that a different package is present, deletes it, and the normal download and checks follow. The result is the same as today, with one extra log line.

Cleanup removes files in UpdateFiles.Dir that are older than one day, and the package kept for reuse is one of them. That is acceptable, since reuse is a bandwidth saving and not a guarantee. After a day the file is gone and a later attempt simply downloads again. I note this in the comment above that loop so the interplay is clear.

A test should pin down four things. A pre-existing dest that matches in size and hash, with a different hash case, leads to no DownloadAsync call and to the launch. A dest with the right size but a different hash is deleted and downloaded again. A dest with the right hash but a wrong size fails the check, which is hard to arrange but worth covering through Matches directly. A missing dest leads to the same calls and the same log text as the current code. The gates before RecordAttempt are untouched, so a bad or suspended version is still never reused or launched.

@@ -1,12 +1,14 @@
 /*
  * Handles an update offer: the signed manifest is checked with the embedded public key, then the
  * offer must match the manifest. The version must be newer and not suspended, already failed or
- * blocked by an update in progress. The attempt is recorded, and the package is downloaded to a
+ * blocked by an update in progress. The attempt is recorded. A package left by an earlier attempt is
+ * reused when its size and hash match the manifest; otherwise the package is downloaded to a
  * .part file, checked against the manifest size and hash and renamed. The new executable is then
  * started with --update. Cleanup runs at service start, closing a stale pending state and deleting
  * old files. Errors are logged, except cancellation, which propagates.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
 using PiperAgent.Client;
 using PiperAgent.Contract;
 
@@ -43,19 +45,24 @@
             // it.
             UpdateFiles.RecordAttempt(manifest.Version);
 
-            log.Info($"Aggiornamento disponibile: {currentVersion} -> {manifest.Version}. Scarico il pacchetto.");
-            Directory.CreateDirectory(UpdateFiles.Dir);
             // Bytes reach the .exe name only through the Move below, after the size and hash
-            // checks.
+            // checks, or are reused because a copy left by an earlier attempt passes the same checks.
             var part = Path.Combine(UpdateFiles.Dir, "PiperAgent-" + manifest.Version + ".exe.part");
             var dest = Path.Combine(UpdateFiles.Dir, "PiperAgent-" + manifest.Version + ".exe");
-            var dl = await client.DownloadAsync(manifest.Url, part, manifest.Size, ct);
-            if (dl is null) { log.Warn("Scarico del pacchetto non riuscito: riprovo piu' tardi."); TryDelete(part); return; }
-            // Size and SHA-256 must both match the signed manifest.
-            if (dl.Value.Bytes != manifest.Size || !string.Equals(dl.Value.Sha256, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-            { log.Error("Il pacchetto scaricato non corrisponde al manifest firmato (impronta o dimensione diversa): scartato."); TryDelete(part); return; }
+            if (IsVerifiedCopy(dest, manifest.Size, manifest.Sha256, log))
+                log.Info($"Aggiornamento disponibile: {currentVersion} -> {manifest.Version}. Pacchetto gia' scaricato e verificato: lo riuso.");
+            else
+            {
+                log.Info($"Aggiornamento disponibile: {currentVersion} -> {manifest.Version}. Scarico il pacchetto.");
+                Directory.CreateDirectory(UpdateFiles.Dir);
+                var dl = await client.DownloadAsync(manifest.Url, part, manifest.Size, ct);
+                if (dl is null) { log.Warn("Scarico del pacchetto non riuscito: riprovo piu' tardi."); TryDelete(part); return; }
+                // Size and SHA-256 must both match the signed manifest.
+                if (!Matches(dl.Value.Bytes, dl.Value.Sha256, manifest.Size, manifest.Sha256))
+                { log.Error("Il pacchetto scaricato non corrisponde al manifest firmato (impronta o dimensione diversa): scartato."); TryDelete(part); return; }
 
-            File.Move(part, dest, overwrite: true);
+                File.Move(part, dest, overwrite: true);
+            }
             // manifest e firma originali accanto al pacchetto
             File.WriteAllText(Path.Combine(UpdateFiles.Dir, "manifest.txt"), offer.Manifest, new System.Text.UTF8Encoding(false));
             File.WriteAllText(Path.Combine(UpdateFiles.Dir, "manifest.sig"), offer.Signature, new System.Text.UTF8Encoding(false));
@@ -87,7 +94,8 @@
                 if (dir != null) TryDelete(Path.Combine(dir, "PiperAgent.exe.bak"));
             }
             // Files older than one day are deleted, and in-progress is checked again for each
-            // file.
+            // file. This includes a verified package kept for reuse, which a later attempt then
+            // downloads again.
             if (Directory.Exists(UpdateFiles.Dir))
                 foreach (var f in Directory.GetFiles(UpdateFiles.Dir))
                     if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > TimeSpan.FromDays(1) && !UpdateFiles.IsInProgress()) TryDelete(f);
@@ -99,4 +107,35 @@
     /// Delete errors are ignored; a file that is left behind is tried again at the next cleanup.
     /// </summary>
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
+
+    /// <summary>
+    /// A package left by an earlier attempt is reused only if its size and SHA-256 still match the signed
+    /// manifest; a copy that does not match or cannot be read is deleted so that the download starts clean.
+    /// </summary>
+    private static bool IsVerifiedCopy(string path, long size, string sha256, FileLog log)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var local = ReadLocal(path);
+            if (Matches(local.Bytes, local.Sha256, size, sha256)) return true;
+            log.Info("Pacchetto gia' presente ma diverso dal manifest firmato: lo riscarico.");
+        }
+        catch (IOException ex) { log.Warn("Pacchetto gia' presente ma non leggibile: " + ex.Message); }
+        catch (UnauthorizedAccessException ex) { log.Warn("Pacchetto gia' presente ma non leggibile: " + ex.Message); }
+        TryDelete(path);
+        return false;
+    }
+
+    private static (long Bytes, string Sha256) ReadLocal(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var sha = SHA256.Create();
+        var hash = sha.ComputeHash(stream);
+        return (stream.Length, Convert.ToHexString(hash));
+    }
+
+    // Hashes are hex text, so case is ignored in the comparison.
+    private static bool Matches(long bytes, string sha256, long size, string expected) =>
+        bytes == size && string.Equals(sha256, expected, StringComparison.OrdinalIgnoreCase);
 }
